An item whose event element repeats a function type, such as two Modify functions, cannot be loaded today. The same happens when one function repeats a target type, such as two Character targets. Both collections are keyed by type, so the second entry makes loading throw ArgumentException and the whole item is lost.

Repeated entries of one type should be combined instead. The event should show a single function and a single target per type, with every argument kept in document order. Then all of an item's wear bonuses are counted, and the lookups by type keep working.

The event tree is built entirely in constructors. OptimizedEvent walks its direct function children and adds each new OptimizedFunction to Functions. OptimizedFunction does the same with its target children into Targets. Both of those collections are KeyedCollection subclasses whose key is the element's type enum. KeyedCollection.Add refuses a key it already holds. So a second function element with type Modify, or a second target element with type Character under one function, throws ArgumentException partway through the constructor. The header comment says this outright. It is a real gap, because nothing in the format forbids writing the wear effects of an item as two separate Modify blocks, and today such an item cannot be read at all.

What the rest of the program wants from this tree is narrow. OptimizedItem checks Functions.Contains(FunctionType.Modify), then loops over the targets of Functions[FunctionType.Modify] and sums skill values by name. The runner reads Functions[FunctionType.Modify].Targets[TargetType.Character].Arguments[i + 1], so it treats the argument list as skill and amount taken in turn. Both rely on there being exactly one function per type and one target per type, reachable through the keyed indexer. The fix has to keep that shape. It should fold repeated entries into the one that already exists rather than keep them side by side.

So the rule I want is this. When a function arrives whose type is already present, its targets are merged into the existing function. Merging a target works the same way: if the existing function has no target of that type, the target is simply added; if it does, the newcomer's arguments are appended after the existing target's arguments. Appending keeps document order, and the requirements of each argument travel with the OptimizedArgument object, so nothing is lost. Since skill and amount probably come in pairs, appending whole lists keeps the pairs lined up as long as each element held whole pairs, which is already what positional reading assumes.

I put the folding in three places. OptimizedTarget gets a Merge that appends another target's arguments. OptimizedFunction gets a Merge that feeds another function's targets through the target collection. Each keyed collection gets an AddOrMerge that either adds or delegates to the held item's Merge. The two constructors then call AddOrMerge instead of Add. Keeping the logic next to the data it touches means each class only knows how to combine its own children, and the nesting handles the rest: a repeated function that itself repeats a target comes out fully merged.

I considered overriding InsertItem in the keyed collections so that Add itself merges. I decided against it. Add would then sometimes not add, Count would not grow, and anyone calling Add directly would get silent merging where the framework contract promises an exception. A separate method leaves Add exactly as it is, and the header comment says so, so the only behaviour that changes is how the constructors read a document.

I also considered replacing the keyed collections with lists or a dictionary of lists. That would break Functions[FunctionType.Modify] returning a single OptimizedFunction, which both the item and the runner index into. Dropping the later duplicates instead of merging would avoid the exception but throw away bonuses, which is worse than failing loudly.

Both Merge methods are public, so they check that the other element has the same type and throw ArgumentException naming both types if not. Through AddOrMerge that can never fire, because the key lookup already matched the types. A direct caller merging a Character target into a different target type would otherwise silently produce a mislabelled list.

Take an event element holding two function elements of type Modify. Each has one Character target. The first target's arguments are Strength and 10, the second's are Agility and 5. Under the present lines, the second OptimizedFunction constructs fine, and then Functions.Add throws because FunctionType.Modify is already a key. The OptimizedEvent constructor never finishes, so OnWear is never set. Under the new lines, Functions holds one Modify function with one Character target, and its Arguments are Strength, 10, Agility, 5 in that order. The runner's Arguments[i + 1] then finds 10 and 5 as the amounts after their skills. The item's summing loop probably counts both skills instead of none.

Now take a single Modify function that contains two Character targets, the first with Strength and 10, the second with Strength and 3. Today Targets.Add throws inside the OptimizedFunction constructor. With the change the one Character target holds Strength, 10, Strength, 3. OptimizedItem looks up values.ContainsKey(skill.Value) before adding, so it probably sums the two Strength amounts to 13. That is what the item intends.

A few edge cases need care. When a function merge brings in a target type the first function lacked, the very same OptimizedTarget object is added to the first function's collection. The discarded second function still points at it, but nothing keeps that function, so the sharing is harmless. The merged function keeps the position of the first occurrence in Functions, and a newly added target goes to the end of Targets, so iteration order follows the document. Enum.Parse still throws for an unknown type name, and functions nested below direct children are still ignored. Both are unchanged, and the existing comments about them stay true.

A test should build events from XML strings and pin down several things. Two Modify functions give Functions.Count of 1 and the concatenated Character arguments in document order. Two Character targets in one function give Targets.Count of 1 with the arguments of both. Targets of different types from two Modify functions both end up under the single Modify function. Requirements on an appended argument are still attached to it. Calling Add on either collection with a repeated type still throws ArgumentException. Calling Merge with mismatched types throws as well.

@@ -2,8 +2,10 @@
  * Builds the tree an item's event element holds: functions, each with targets, each with
  * arguments, each argument with optional requirements, all read from child elements in document
  * order. Function and target types are parsed by name with Enum.Parse, which throws on unknown
- * text. The two keyed collections index them by that type, so a second function of one type in an
- * event, or a second target of one type in a function, makes Add throw ArgumentException.
+ * text. The two keyed collections index them by that type. A second function of one type in an
+ * event has its targets folded into the first, and a second target of one type in a function has
+ * its arguments appended to the first, so each type appears once and the arguments keep document
+ * order. Add on the collections itself still throws ArgumentException for a repeated type.
  * OptimizedItem reads the Modify function through this index to sum skill values.
  */
 using System;
@@ -22,9 +24,10 @@
         {
             Functions = new OptimizedFunctionCollection();
             // SelectNodes with a bare name finds direct children only, so functions nested deeper
-            // are not read.
+            // are not read. A function type that repeats is merged into the first rather than
+            // rejected.
             foreach (XmlElement function in element.SelectNodes("function"))
-                Functions.Add(new OptimizedFunction(function));
+                Functions.AddOrMerge(new OptimizedFunction(function));
         }
 
         public OptimizedFunctionCollection Functions { get; private set; }
@@ -37,11 +40,23 @@
             Type = (FunctionType)Enum.Parse(typeof(FunctionType), element.GetAttribute("type"));
             Targets = new OptimizedTargetCollection();
             foreach (XmlElement target in element.SelectNodes("target"))
-                Targets.Add(new OptimizedTarget(target));
+                Targets.AddOrMerge(new OptimizedTarget(target));
         }
 
         public FunctionType Type { get; private set; }
         public OptimizedTargetCollection Targets { get; private set; }
+
+        /// <summary>
+        /// Folds the targets of another function of the same type into this one; a target type
+        /// that both hold ends up with the arguments of both, this function's first.
+        /// </summary>
+        public void Merge(OptimizedFunction other)
+        {
+            if (other.Type != Type)
+                throw new ArgumentException("A " + other.Type + " function cannot be merged into a " + Type + " function.", "other");
+            foreach (OptimizedTarget target in other.Targets)
+                Targets.AddOrMerge(target);
+        }
     }
 
     public class OptimizedTarget
@@ -56,6 +71,16 @@
 
         public TargetType Type { get; private set; }
         public List<OptimizedArgument> Arguments { get; private set; }
+
+        /// <summary>
+        /// Appends the arguments of another target of the same type after this target's own.
+        /// </summary>
+        public void Merge(OptimizedTarget other)
+        {
+            if (other.Type != Type)
+                throw new ArgumentException("A " + other.Type + " target cannot be merged into a " + Type + " target.", "other");
+            Arguments.AddRange(other.Arguments);
+        }
     }
 
     public class OptimizedArgument
@@ -118,6 +143,17 @@
             // FunctionType.
             return item.Type;
         }
+
+        /// <summary>
+        /// Adds a function, or folds it into the one already held for its type.
+        /// </summary>
+        public void AddOrMerge(OptimizedFunction item)
+        {
+            if (Contains(item.Type))
+                this[item.Type].Merge(item);
+            else
+                Add(item);
+        }
     }
 
     public class OptimizedTargetCollection : KeyedCollection<TargetType, OptimizedTarget>
@@ -126,5 +162,16 @@
         {
             return item.Type;
         }
+
+        /// <summary>
+        /// Adds a target, or appends its arguments to the one already held for its type.
+        /// </summary>
+        public void AddOrMerge(OptimizedTarget item)
+        {
+            if (Contains(item.Type))
+                this[item.Type].Merge(item);
+            else
+                Add(item);
+        }
     }
 }
